The company form gives no sign of what it is doing. While the record loads, while a save runs and while the saved record is fetched again, the window cannot tell that it should hold input, so anything typed then is silently replaced. If a save succeeds but the refresh after it fails, the user gets a plain error and Save stays available, as if nothing was stored. The form should report loading, saving and refreshing, tell those two failures apart, block Save when it makes no sense, and let the user drop edits and get the stored record back without closing.

The form runs three slow operations: the first load, the update, and the reload after the update. Apart from the IsRunning flag of SaveCommand, which covers the update and its reload without telling them apart, none of them leaves a trace that the window can bind to. Besides the async command's own refusal to overlap with itself, the only thing that steers SaveCommand is CanSave, which returns CompanyModel.IsChanged and nothing else. That answers whether the user has touched the form. It doesn't say whether the form is in a condition where editing or saving means anything.

The first gap is at startup. The companyModel field starts as an empty CompanyModel, so the window has something to bind to while InitializeAsync is still awaiting RefreshDataAsync and LoadCompanyAsync. A user who starts typing in that interval is typing into a placeholder, and the loaded record then takes its place. The same happens during a save: anything entered after the entity has been handed to UpdateAsync goes away when the reload swaps the model.

The second gap is in Save. The update and the reload share one try block and one catch, and the catch shows "Erro: " plus the exception text for either failure. When the update went through and only the reload failed, that message is misleading, because the record is already stored. The model on screen still counts as changed, so Save remains available too.

Take a company whose Id is null, and suppose UpdateAsync succeeds and the following fetch throws an exception with the text "timeout". Today the user reads "Erro: timeout", the old model stays on screen with IsChanged still true and its Id probably still null, and CanSave returns true. Pressing Save again sends a record without an Id a second time. Whether the service would then create a duplicate depends on its own code and still has to be checked, but the form shouldn't invite it.

With the new lines the same input goes differently. FormState is Saving during the update and becomes Refreshing once the update returns. The exception arrives while the state is Refreshing, so the catch sets Stale and says that the record was saved but couldn't be reloaded, with "timeout" at the end. CanSave now requires Ready, so Save is off, while ReloadCommand is available to fetch the stored record.

I prefer one state value over a few booleans such as loading and saving flags. Separate flags permit combinations that have no meaning, and the stale case would need yet another. With a single CompanyFormState, IsBusy, CanEdit and BusyText are all derived from one source, and one setter announces them together with both commands. The async command already refuses to run twice in parallel by default, but that only protects Save from itself. It neither covers the first load nor stops a reload from starting in the middle of a save.

The catch in Save reads the state instead of a local flag, and the order of assignments matters there. Ready is set after the reload and before the toast. If the toast itself fails, the state is already Ready, so the user gets the general message as today and the form isn't wrongly marked stale. If UpdateAsync fails, the state is still Saving, the form returns to Ready with the edits intact, and the text stays "Erro: " plus the message. The user can correct something and try again.

Dropping edits is the natural companion, since a stale form needs a way out and today the way to abandon edits is to leave the form. I considered keeping a copy of the loaded entity and rebuilding the model from it. That would be quicker, but it relies on the model never writing into the entity it was given, which would have to be checked in CompanyModel. Fetching through LoadCompanyAsync avoids that question, reuses the path that a save already takes, and also works in the stale case, where a local copy would hold the values from before the save.

Reload remembers the state it started from. If the fetch fails while the form was Ready, it goes back to Ready and the edits are still there, because the model is replaced only when a record has arrived. If it was Stale, it stays Stale and Save remains blocked. CanReload therefore accepts either a stale form or a ready form with changes; on an untouched, ready form there is nothing to drop.

Because ReloadCommand depends on IsChanged as well, the model's property handler has to notify it beside SaveCommand, and so does the attribute on companyModel. Without that, a button bound to the command would stay grey after the first edit. The comment in the handler speaks only of CanSave, so its wording has to follow, and so does the file header, which says that SaveCommand depends on IsChanged alone.

A failed first load keeps its present course: it is logged, shown in a dialog, and then the form asks to be closed. I only add an Unavailable state, set before the dialog opens, so that the form doesn't claim to be still loading while the user reads the message. Neither editing nor either command is allowed in that state. The window that owns this view model creates it with the parameterless constructor, sets Window and attaches its Close to RequestClose, and all of that continues to work as it does now.

Some of the benefit depends on the window. The view model can state CanEdit and BusyText, but input is held back only once the XAML binds its fields to them, and the new command needs a button. Until that is done, typing during a save can still be lost. The save rules and the clearer failure message take effect straight away. The stale message also mentions reopening the window, so it is useful advice even before a reload button exists.

I leave Cancel available in every state. Blocking it during a save would trap the user if the service hangs, and closing the window doesn't undo an update that is already under way. Validation also stays ahead of any state change, so an invalid company never puts the form into Saving.

Tests should drive the form with a fake company service whose tasks complete on demand. They should pin down that Save can't execute before the first load ends, that the state passes through Saving and Refreshing to Ready on a good save, and that a failed update returns to Ready with the changed model in place. The most valuable case is the failed refresh: Stale, Save blocked, ReloadCommand allowed, and a later successful reload leading back to Ready. A failed reload from Ready should leave the same model instance on screen.

@@ -3,9 +3,11 @@
  * and saves edits back through the company service. The constructor starts loading without
  * waiting; any load failure is logged, shown in a dialog and raises RequestClose. Countries are
  * fetched before the company because LoadCompanyAsync matches the company's country against that
- * list. SaveCommand is enabled only while the model reports IsChanged, and a save validates,
- * updates, reloads the company and shows a toast. Each time CompanyModel is replaced, the old
- * instance is unhooked and disposed and the new one is hooked.
+ * list. FormState tells the view what the form is doing. SaveCommand is enabled only while the
+ * form is Ready and the model reports IsChanged, and a save validates, updates, reloads the
+ * company and shows a toast. ReloadCommand drops the edits and fetches the stored record again.
+ * Each time CompanyModel is replaced, the old instance is unhooked and disposed and the new one
+ * is hooked.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,30 @@
 
 namespace Backoffice.UI.ViewModels;
 
+/// <summary>
+/// What the company form is doing, or what condition the last operation left it in.
+/// </summary>
+public enum CompanyFormState
+{
+	/// <summary>The first load is running and the model is still an empty placeholder.</summary>
+	Loading,
+
+	/// <summary>The first load failed, so there is no record to work on.</summary>
+	Unavailable,
+
+	/// <summary>The record is on screen and can be edited.</summary>
+	Ready,
+
+	/// <summary>The edits are being sent to the company service.</summary>
+	Saving,
+
+	/// <summary>The stored record is being fetched again.</summary>
+	Refreshing,
+
+	/// <summary>The edits were stored, but the record could not be fetched again afterwards.</summary>
+	Stale
+}
+
 public partial class CompanyDetailVM : ObservableObject
 {
 	#region [PROPERTIES]
@@ -39,11 +65,44 @@
 	[ObservableProperty] private List<Country> countries = [];
 
 	/// <summary>
-	/// Replacing the model re-evaluates SaveCommand, and OnCompanyModelChanged moves the change
-	/// subscription to the new instance.
-	/// </summary>
-	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+	/// Replacing the model re-evaluates SaveCommand and ReloadCommand, and OnCompanyModelChanged
+	/// moves the change subscription to the new instance.
+	/// </summary>
+	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ReloadCommand))]
 	private CompanyModel companyModel = new();
+
+	/// <summary>
+	/// Current state of the form. Everything the view needs to know about progress derives from
+	/// this value, and both commands are re-evaluated when it changes.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsBusy), nameof(CanEdit), nameof(BusyText))]
+	[NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ReloadCommand))]
+	private CompanyFormState formState = CompanyFormState.Loading;
+
+	/// <summary>
+	/// True while an operation is running.
+	/// </summary>
+	public bool IsBusy => FormState is CompanyFormState.Loading
+		or CompanyFormState.Saving
+		or CompanyFormState.Refreshing;
+
+	/// <summary>
+	/// True while edits are safe; in any other state the model is about to be replaced or can not
+	/// be saved.
+	/// </summary>
+	public bool CanEdit => FormState == CompanyFormState.Ready;
+
+	/// <summary>
+	/// Text describing the running operation, empty when there is none.
+	/// </summary>
+	public string BusyText => FormState switch
+	{
+		CompanyFormState.Loading => "A carregar...",
+		CompanyFormState.Saving => "A gravar...",
+		CompanyFormState.Refreshing => "A atualizar...",
+		_ => string.Empty
+	};
 
 	#endregion [PROPERTIES]
 
@@ -94,10 +153,13 @@
 			// Countries list.
 			await RefreshDataAsync();
 			await LoadCompanyAsync();
+			FormState = CompanyFormState.Ready;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Erro ao inicializar ProductDetailVM");
+			// Set before the dialog opens, so the form does not look busy behind it.
+			FormState = CompanyFormState.Unavailable;
 			// On any load failure, the user sees the message and the window is asked to close, so
 			// a half-loaded form is not left open.
 			_messageDialogService.Show(ex.Message, "", MessageDialogButton.Ok, MessageDialogIcon.Error);
@@ -163,10 +225,12 @@
 	/// </summary>
 	private void CompanyModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		// Only IsChanged affects CanSave, so other property changes are ignored here.
+		// Of the model's properties only IsChanged affects CanSave and CanReload, so other
+		// property changes are ignored here.
 		if (e.PropertyName == nameof(CompanyModel.IsChanged))
 		{
 			SaveCommand.NotifyCanExecuteChanged();
+			ReloadCommand.NotifyCanExecuteChanged();
 		}
 	}
 
@@ -204,10 +268,13 @@
 		string message = company.Id == null ? "Registo Criado!" : "Registo Atualizado!";
 		try
 		{
+			FormState = CompanyFormState.Saving;
 			await _companyService.UpdateAsync(company);
 
 			// Ensure UI is reset and ready for changes
+			FormState = CompanyFormState.Refreshing;
 			await LoadCompanyAsync(); // Reload from DB to ensure we're synced
+			FormState = CompanyFormState.Ready;
 
 			// The toast appears only after both the update and the reload succeed.
 			_toastManager.Show(message, "Successo", "WindowArea");
@@ -215,7 +282,18 @@
 		catch (Exception ex)
 		{
 			// A failure in either the update or the reload ends here, and the current model stays
-			// on screen.
+			// on screen. Still Refreshing means the update went through and only the reload
+			// failed, so the same edits must not be offered for saving again.
+			if (FormState == CompanyFormState.Refreshing)
+			{
+				FormState = CompanyFormState.Stale;
+				_messageDialogService.ShowError(
+					"O registo foi gravado, mas não foi possível recarregar os dados. " +
+					"Recarregue ou reabra a janela. Erro: " + ex.Message, "Erro");
+				return;
+			}
+
+			FormState = CompanyFormState.Ready;
 			_messageDialogService.ShowError("Erro: " + ex.Message, "Erro");
 		}
 	}
@@ -226,7 +304,39 @@
 	/// <returns></returns>
 	private bool CanSave()
 	{
-		return CompanyModel.IsChanged;
+		return FormState == CompanyFormState.Ready && CompanyModel.IsChanged;
+	}
+
+	/// <summary>
+	/// Drop the edits and show the stored record again
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanReload))]
+	public async Task Reload()
+	{
+		CompanyFormState previousState = FormState;
+		try
+		{
+			FormState = CompanyFormState.Refreshing;
+			await LoadCompanyAsync();
+			FormState = CompanyFormState.Ready;
+		}
+		catch (Exception ex)
+		{
+			// The model is replaced only once a record has arrived, so the form returns to the
+			// state it had: Ready keeps its edits, Stale stays blocked for saving.
+			FormState = previousState;
+			_messageDialogService.ShowError("Erro: " + ex.Message, "Erro");
+		}
+	}
+
+	/// <summary>
+	/// Validate if can reload: there are edits to drop, or the last save could not be refreshed.
+	/// </summary>
+	/// <returns></returns>
+	private bool CanReload()
+	{
+		return FormState == CompanyFormState.Stale
+			|| (FormState == CompanyFormState.Ready && CompanyModel.IsChanged);
 	}
 
 	/// <summary>
